The quick comment box forgets a comment as soon as it is sent. Reviewers often give the same or nearly the same remark to one group of issues after another, and each time they have to type it again in full. Let the user bring back comments sent earlier in the session with the Up and Down keys, newest first, and return to the text being typed without losing it. Empty comments need not be kept, and a limited number is enough. Plain Up and Down will then no longer move the caret; sending itself must work as before.

Today the key handler reacts to one key only: Return suppresses the key press and calls SendComment, which trims edComment.Text and raises AddQuickComment with the text and the state of tsButton_WithSnapshot. The text is kept nowhere in the control. Once Clear empties the box, a comment that was just sent can only be typed again. For a control meant for short, quick remarks that is a real cost, because such remarks tend to repeat from one selection of issues to the next.

The natural place for the memory is this control. Both ways of sending, the Return key and the button of tsSplitButton_Send, go through SendComment, so one call there covers both. I considered a list under the arrow of the split button, but opening that already raises CameraDropDownClick, and DlgMain attaches a handler to it. Mixing old comments into that menu would change what the arrow means. Up and Down are the familiar keys for recalling earlier input, and they need no new button and no new localized text.

The state is small: a list of sent comments, an index into it, and the draft. An index equal to the list count means the user is on the draft rather than on a recalled comment. When a step leaves that position, the current text is stored as the draft, and stepping back down to it restores exactly that text, untrimmed. A step that would go below zero or above the count does nothing, which also covers an empty list without a special case.

Take "Check door" and then "Move pipe" sent, with "Wall" now half typed. At present, pressing Up leaves "Wall" in the box and at most moves the caret. With the new handling the first Up shows "Move pipe", the second shows "Check door", and a third changes nothing. Two presses of Down then lead through "Move pipe" back to "Wall". The caret goes to the end after each step, so the user can extend the recalled remark straight away.

The comment has to be remembered before the event is raised, not after. The owner probably calls Clear from its handler, and Clear puts the index back to the draft position, which must be computed from the list that already holds the new entry. If it were the other way round, the index would point at the newest comment while the box is empty, and the next Up would skip that comment. Resetting the index while remembering as well keeps the position right even if the owner leaves the text in the box.

An empty comment is still passed on, since the existing remark leaves that decision to the owner, but it is not worth recalling and stays out of the list. Sending a text that is already in the list moves it to the newest place instead of storing it twice; otherwise "Move pipe" sent five times would take five presses to get past. Twenty entries are plenty for this purpose, and the oldest drops out when a twenty-first distinct one arrives. Nothing is written to the settings, so the list lives only as long as the control.

There are two side effects I accept. Plain Up and Down are marked as handled even when there is nothing to recall, so that they behave the same at all times; I compare KeyData rather than KeyCode, so combinations such as Shift+Up stay with the text box. Also, changes made to a recalled comment are dropped if the user steps on without sending, because only the draft is kept. The snapshot button is not part of what is recalled.

A test should pin the walk up and back down with a draft, both ends of the list, and the repeated text moving to the newest place. It should also check that an empty send still raises the event yet adds nothing to recall, that the oldest entry goes once the limit is passed, and that Up after a Clear inside the event handler shows the comment just sent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Configuration;
@@ -19,6 +20,15 @@
         private readonly ToolStripButton tsButton_WithSnapshot;
         private readonly ToolStripSplitButton tsSplitButton_Send;
 
+        private const int MaxSentComments = 20;
+
+        // Comments sent in this session, oldest first; Up and Down step through them.
+        private readonly List<string> sentComments = new List<string>();
+
+        // Position in sentComments; equal to its count while the user is on the unsent draft.
+        private int recallIndex;
+        private string draft = string.Empty;
+
         public event AddQuickCommentEventHandler AddQuickComment;
 
         public event EventHandler CameraDropDownClick;
@@ -38,6 +48,12 @@
                 {
                     e.SuppressKeyPress = true;
                     SendComment();
+                }
+                else if (e.KeyData == Keys.Up || e.KeyData == Keys.Down)
+                {
+                    // Otherwise the text box would move the caret.
+                    e.Handled = true;
+                    RecallComment(e.KeyData == Keys.Up ? -1 : 1);
                 }
             };
             tsSplitButton_Send.ButtonClick += (sender, e) => SendComment();
@@ -60,12 +76,43 @@
         public void Clear()
         {
             edComment.Text = string.Empty;
+            recallIndex = sentComments.Count;
         }
 
         private void SendComment()
         {
+            string comment = edComment.Text.Trim();
+            // Before the event, because the owner may call Clear while handling it.
+            RememberComment(comment);
             // An empty comment is passed on as well; the owner decides what to do with it.
-            AddQuickComment?.Invoke(this, new AddQuickCommentEventArgs(edComment.Text.Trim(), tsButton_WithSnapshot.Checked));
+            AddQuickComment?.Invoke(this, new AddQuickCommentEventArgs(comment, tsButton_WithSnapshot.Checked));
+        }
+
+        private void RememberComment(string comment)
+        {
+            if (comment.Length > 0)
+            {
+                // A repeated comment moves to the newest place instead of being kept twice.
+                sentComments.Remove(comment);
+                sentComments.Add(comment);
+                if (sentComments.Count > MaxSentComments)
+                    sentComments.RemoveAt(0);
+            }
+            recallIndex = sentComments.Count;
+        }
+
+        private void RecallComment(int step)
+        {
+            int index = recallIndex + step;
+            if (index < 0 || index > sentComments.Count)
+                return;
+
+            if (recallIndex == sentComments.Count)
+                draft = edComment.Text;
+
+            recallIndex = index;
+            edComment.Text = index == sentComments.Count ? draft : sentComments[index];
+            edComment.SelectionStart = edComment.Text.Length;
         }
     }
 }
